The helper promises to warn about an encrypted device only once, but that holds only after the first message box has been closed. If another check is asked for while a box is still open, the same device is warned about again, and a newly selected device gets a second box on top of the first. We want one box at a time and one prompt per device. A check requested while a box is open should return without waiting. When that box closes, whichever device is selected then should be checked, and warned about if needed, before the first call returns.

WarnIfMediaEncrypted reads Api.SelectedDevice and, if there is one, tests three conditions: no stored opt-out, a PIN that is not in _devicesPrompted, and IsEncrypted. When all three pass it raises the box through RaiseDesktopMessageBox. Only after the box has been dealt with does _devicesPrompted.Add(device.Pin) run. The set therefore says "this device was prompted and the user has answered", and nothing at all records "a prompt for this device is on the screen right now".

That gap matters because the raise call is a long one. CheckFieldState is read straight after it, which only makes sense if the call waits for the user. While it waits, the application probably keeps handling events, either because a modal box pumps messages or because the check runs off the interface thread. The program keeps one helper in a field and calls WarnIfMediaEncrypted on that same instance, so a second call landing during the wait meets the same state. I infer that overlap from the shape of the code; I have not seen it happen.

Take a device with PIN 1001, encrypted, with no stored opt-out. The first call finds the set empty and opens a box. A second call arrives before the user answers: the opt-out is still unset, 1001 is still absent from the set, and IsEncrypted is still true, so a second identical box opens. With the new lines the second call finds _checkRunning true, sets _recheckRequested and returns. When the user closes the box, 1001 goes into the set, ContinueCheck returns true because of the request, and the second pass finds 1001 already there and shows nothing. ContinueCheck then returns false and the first call ends.

Now let the user switch to encrypted device 1002 while the box for 1001 is open. Today a call at that moment opens a box for 1002 over the one for 1001, and both carry the same title and explanation text, so it is hard to tell which device a ticked checkbox belongs to. Under the new lines the request is only noted. After the box for 1001 closes, the repeated pass reads Api.SelectedDevice again, gets 1002, and warns about it in a box of its own.

The obvious smaller fix is to move the Add call ahead of the raise. It stops the duplicate for 1001 but does nothing about the stacked box for 1002. It also changes what happens on failure: today, if the raise throws, the PIN is not recorded and a later call can warn again. Recording early would lose that, or need a matching removal. I prefer to leave the recording where it is and make checks exclusive, which covers both cases with one rule.

I also considered a queue of PINs waiting for their turn. It would faithfully show a box for every device that was selected in the meantime, including ones the user has already moved away from. The warning is about the selected device, so asking again which device is selected when the box closes is closer to the purpose. A device passed over in this way is not put in the set, so it still gets its warning the next time it is selected and checked. One boolean is enough for this, since several requests during one box all ask the same question.

The lock has to be short. Holding it across the box would make a second thread wait for the user, and on the same thread it would not help at all, because a C# lock is reentrant and a nested call would walk straight through. So _checkLock protects only the two flags. ContinueCheck decides and clears in one locked step; if it looked at the request and released the check separately, a call landing between the two would leave a request that nobody picks up. As a side benefit, _devicesPrompted is now touched only by the check that is running, so two threads no longer use the HashSet at once.

Failure needs care, because a flag left set would silence every later warning from this instance. The catch block clears both flags and rethrows, so the caller gets the same exception as before and the next call starts fresh. A request noted during the failed box is dropped with it, which I accept: the exception reaches the first caller, and the device can be checked by a later call. I use catch rather than finally because after a normal ContinueCheck the check is already released, and a second reset could wipe out one that another thread has just started.

Callers see two differences, both only when calls overlap. The later call returns before the user has answered anything, and the earlier call may stay longer because it shows a further box for the new device. A call that overlaps nothing makes one pass, with the same conditions in the same order. The method returns void, so no caller can be relying on a result from it.

A test should use a notifier that calls WarnIfMediaEncrypted from inside its own raise. With the same device selected it should count one box; with the selection switched to a second encrypted device it should count two, the second starting only after the first has returned. A third case makes the raise throw, expects the exception to come through, and checks that the next call warns again. A last one switches away and back while the box is open and expects no box for the device in between.

@@ -5,6 +5,8 @@
  * PINs already prompted, and the device's encryption state. If all pass, it raises a message box.
  * Ticking the box's checkbox saves the opt-out flag, so later checks skip the warning even in a
  * new helper instance.
+ * Checks never overlap: a call made while a box is open returns at once, and the device selected
+ * when that box closes is checked before the first call returns.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Helper class to prompt with information about encrypted devices only
-    /// once per a Sync session.
+    /// once per a Sync session, and never with two prompts open at a time.
     /// </summary>
     public class EncryptionHelper
     {
@@ -31,6 +33,13 @@
         /// one instance warns a given device only once.
         /// </summary>
         private readonly HashSet<uint> _devicesPrompted;
+
+        // Guards the two flags below. It is never held while a message box is open.
+        private readonly object _checkLock = new object();
+        // True from the start of a check until its last message box has closed.
+        private bool _checkRunning;
+        // True when another check was asked for while one was running.
+        private bool _recheckRequested;
         
         public EncryptionHelper(IBBMusicSyncAPI api)
         {
@@ -53,11 +62,62 @@
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "BB10-5826, refactored code in Gamora")]
         public void WarnIfMediaEncrypted()
         {
+            lock (_checkLock)
+            {
+                if (_checkRunning)
+                {
+                    // The running check looks at the selected device again once its box closes.
+                    _recheckRequested = true;
+                    return;
+                }
+                _checkRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    WarnSelectedDevice();
+                }
+                while (ContinueCheck());
+            }
+            catch
+            {
+                // A check that fails must not silence the warnings that come after it.
+                lock (_checkLock)
+                {
+                    _checkRunning = false;
+                    _recheckRequested = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes up a request left during the running check and returns true, or ends the check
+        /// and returns false. Both happen under one lock so that no request is lost.
+        /// </summary>
+        private bool ContinueCheck()
+        {
+            lock (_checkLock)
+            {
+                _checkRunning = _recheckRequested;
+                _recheckRequested = false;
+                return _checkRunning;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the currently selected device. Only the running check calls this.
+        /// </summary>
+        private void WarnSelectedDevice()
+        {
             var device = Api.SelectedDevice;
             if (device != null)
             {
                 // The warning needs all three conditions: no stored opt-out, no earlier prompt
-                // from this instance, and a device that reports itself encrypted.
+                // from this instance, and a device that reports itself encrypted. A prompt that is
+                // still open needs no condition here, as only one check runs at a time.
                 if (!DontShowMediaEncryptionWarning(device.Pin.ToString()) &&
                     !_devicesPrompted.Contains(device.Pin) &&
                     device.IsEncrypted)
@@ -71,6 +131,8 @@
                         messageBox.ExplanationText = Language.___EncryptedDeviceWarningWithDftpEnabled;
                         messageBox.Link(Language.___EncryptedDeviceWarningWithDftpEnabledLink, CalneVio.Common.Commands.HelpType.DftpOverview);
 
+                        // A check asked for while this box is open waits for it to close, so no
+                        // second box opens on top.
                         dialogProgressNotifier.RaiseDesktopMessageBox(messageBox);
                         // The opt-out is saved only when the checkbox is ticked. An unticked box
                         // leaves the stored setting unchanged.
@@ -83,7 +145,7 @@
                     }
 
                     // The PIN is recorded whether or not the user opted out, so this instance will
-                    // not warn the same device again.
+                    // not warn the same device again. A repeated pass runs after this and sees it.
                     _devicesPrompted.Add(device.Pin);
                 }
             }
